The abstract memory bases are harder to read than their small job warrants. Members that a subclass must supply are mixed in with members whose result is already fixed. Empty constructors, unused imports and fully spelled-out type names add noise, and one conversion method packs its whole body onto its signature line. Tidy this up so that a reader sees at a glance what a subclass has to implement and what the base already answers. Nothing may change for subclasses or callers: signatures, accessibility, return values and thrown exceptions all stay as they are.

These bases exist so that a subclass can satisfy a memory interface by writing only a few members. The useful question for a reader is therefore which members are abstract and which are already answered. The present layout makes that slow to work out. In StubInvokerOutlineAttribute the abstract BlockSize and BlockOffset come first, then the throwing Trace and TextEncoding, and then two more abstract properties. In AddinOptionsOutlineAttribute the abstract single-word ReadMemory sits between ConvertWordsToString and the bulk ReadMemory, and ReadId sits between two fixed members.

The fix for that is ordering: abstract members first, fixed members after them. In StubInvokerOutlineAttribute, MemoryController and DaisyChainElement move up to join BlockSize and BlockOffset. In AddinOptionsOutlineAttribute, ReadMemory(uint) and ReadId(uint) move to the top. C# does not give declaration order any meaning for overriding, interface implementation or overload resolution, so moving these members changes nothing for subclasses or callers.

The empty protected constructors of the context, reader and writer bases can go. When a class declares no instance constructor, the compiler supplies a parameterless one, and for an abstract class that constructor is protected. This is exactly what each of the three declares by hand, so a derived class that chains to base(), explicitly or implicitly, still compiles and runs the same way. If one of these bases later needs to pass arguments to a parent, a written constructor will then stand out as something that matters.

The qualifiers need more care than the constructors. The enclosing namespace is PRIRORA.IODevice.Memory, so a simple name is looked up there and then in PRIRORA.IODevice, before the imports at the top of the file are considered. IDaisyChainable and StringWriteStyles are both written with the PRIRORA.IODevice prefix, so their short names should resolve to the same types. The one thing that could break this is a type of the same name in PRIRORA.IODevice.Memory, which is improbable, but a build of the project should confirm it.

I leave System.Text.Encoding and PRIRORA.Severity.SeverityTraceSource fully qualified. A short Encoding would depend on an import, and any type or namespace called Encoding in an enclosing PRIRORA namespace would win over it. A short Severity would be open to a similar mix-up. With Encoding still qualified, the System.Text import serves no purpose. The two System.Diagnostics imports are unused as well, and importing PRIRORA.IODevice.Memory is redundant for code that is declared inside that namespace. Only using System is needed, for NotSupportedException.

ConvertStringToWords is the one fixed member with two statements, and both sit at the end of an already long signature line. An ordinary block body makes the out assignment and the return visible. The summary above Trace also speaks for TextEncoding, which has no summary of its own, so documentation tools show nothing for the second property. Giving each property its own short summary keeps the statement next to the member it describes. I considered a common parent for the reader and writer bases, but their fixed members have different signatures, so it would add a type without removing any real repetition.

Two inputs show that the results hold. Calling ConvertStringToWords with "AB", a maxWords of 4 and any style sets result to null and returns false under the present lines, and the block body does the same. Calling ReadMemory(0x100, 8) returns a new array of length 0 rather than 8 words, both now and afterwards, and it does not call the abstract single-word overload. I keep new ushort[0] there so that each call still returns its own array instance.

A test would use minimal subclasses that implement only the abstract members, which also proves that the implicit constructors are accessible. It should pin down the null result with false from ConvertStringToWords, the zero-length array for a nonzero length, the empty strings from the two string methods of the reader, and false from the bulk and string writes. Reading Trace and reading TextEncoding should each be checked for NotSupportedException.

@@ -5,10 +5,6 @@
  * results, so only single-word reads, id reads and single-word writes reach subclass code.
  */
 using System;
-using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
-using PRIRORA.IODevice.Memory;
 
 namespace PRIRORA.IODevice.Memory
 {
@@ -29,30 +25,35 @@
     {
         public abstract uint BlockSize { get; }
         public abstract uint BlockOffset { get; }
+        public abstract MemoryController MemoryController { get; }
+        public abstract IDaisyChainable DaisyChainElement { get; }
         /// <summary>
-        /// Reading Trace or TextEncoding throws NotSupportedException.
+        /// Always throws NotSupportedException.
         /// </summary>
         public PRIRORA.Severity.SeverityTraceSource Trace => throw new NotSupportedException();
+        /// <summary>
+        /// Always throws NotSupportedException.
+        /// </summary>
         public System.Text.Encoding TextEncoding => throw new NotSupportedException();
-        public abstract MemoryController MemoryController { get; }
-        public abstract PRIRORA.IODevice.IDaisyChainable DaisyChainElement { get; }
-        protected StubInvokerOutlineAttribute() { }
     }
     internal abstract class AddinOptionsOutlineAttribute : IReadsMemory
     {
+        public abstract ushort ReadMemory(uint address);
+        public abstract ushort ReadId(uint address);
         /// <summary>
         /// Always sets result to null and returns false.
         /// </summary>
-        public bool ConvertStringToWords(string theString, ushort maxWords, PRIRORA.IODevice.StringWriteStyles styles, out ushort[] result) { result = null; return false; }
+        public bool ConvertStringToWords(string theString, ushort maxWords, StringWriteStyles styles, out ushort[] result)
+        {
+            result = null;
+            return false;
+        }
         public string ConvertWordsToString(ushort[] words) => string.Empty;
-        public abstract ushort ReadMemory(uint address);
         /// <summary>
         /// Returns a zero-length array even when length is nonzero.
         /// </summary>
         public ushort[] ReadMemory(uint address, uint length) => new ushort[0];
-        public abstract ushort ReadId(uint address);
         public string ReadMemoryAsString(uint address, uint maxWords) => string.Empty;
-        protected AddinOptionsOutlineAttribute() { }
     }
     internal abstract class ConditionQueueOutlineAttribute : IWritesMemory
     {
@@ -61,7 +62,6 @@
         /// Returns false without calling the single-word WriteMemory.
         /// </summary>
         public bool WriteMemory(uint address, ushort[] data) => false;
-        public bool WriteStringToMemory(uint address, string theString, ushort maxWords, PRIRORA.IODevice.StringWriteStyles styles) => false;
-        protected ConditionQueueOutlineAttribute() { }
+        public bool WriteStringToMemory(uint address, string theString, ushort maxWords, StringWriteStyles styles) => false;
     }
 }
